The user's settings do not survive a damaged settings file. If a save breaks off halfway, or the file cannot be read for any other reason, the program silently starts with defaults, and the next save writes those defaults over whatever was left. The user then loses the chosen data file, backup folder, language and report styles for good. An interrupted save should leave the existing settings whole. A damaged file should cost at most the latest save, and its contents should be kept beside the settings, not overwritten. With no settings file, the defaults still apply.

The loss happens in two steps, and each looks harmless alone. Save writes straight onto the settings file with File.WriteAllText, which empties the file before filling it. If the process dies or the disk fills in between, a fragment remains. Current then reads that fragment, the deserializer throws, the bare catch turns the failure into null, and the getter hands out a new Settings. Nothing records that a file was there and could not be read, so the following Save replaces the fragment with a full set of defaults.

Take a file cut off inside the data file path: it holds SidebarCompact true, Language "en", and then DatabasePath with its closing quote missing. Today Deserialize throws, and Current returns SidebarCompact false, Language "mr" and a null DatabasePath. At start the program treats an empty or null DatabasePath as a reason to use its default data file, so a user whose school lives elsewhere does not get that school. MainWindow sets the language and calls Save, so something that ordinary is probably enough to make the loss permanent.

The first half of the cure is to stop producing fragments. I write the serialized text in full to a temporary file in the same folder and only then move it over the real one. If the write fails, the exception still reaches the caller as the comment on Save promises, and the settings file has not been touched. A leftover temporary file does no harm, because nothing reads it and the next save overwrites it.

That alone is not enough. A file can be damaged by something other than this method, and after a power cut even a completed move can leave a file whose contents never reached the disk. So before the move, Save copies the existing file to a last good copy next to it, and Current turns to that copy when the real file is present but unreadable. With the example above, and an earlier save that held "en" and the full path, Current now returns "en" and that path. What the user can lose is whatever changed in the most recent save.

The copy must not be spoiled by the very damage it guards against. If Current has just recovered from it, a plain Save would copy the fragment over the only good version. I therefore remember that the file was damaged when it was read, and in that case Save puts the old contents under a separate name and leaves the good copy alone. Once the move succeeds the flag is cleared, because the file is sound again, and later saves refresh the good copy as usual. If the move throws, the flag stays set and the next attempt behaves the same way.

I considered having Current throw on a bad file, or having Save refuse to write after a failed read. Throwing would break every reader that counts on getting a Settings object, and refusing would leave the user unable to store anything until someone deleted the file by hand. File.Replace could do the swap and the backup in one call, but a copy followed by an overwriting move is easier to follow, and the real file stays in place until the finished one takes over.

A missing file keeps its present meaning: defaults, even if a good copy lies beside it. Someone who deletes the settings to start afresh should get exactly that. A file containing only the JSON word null deserializes to null without throwing; today it gives defaults, and from now on it counts as damaged and falls back to the copy. If neither file can be read, the result is still a new Settings, but the unreadable contents are set aside at the next save.

A file that is merely locked when it is read also counts as damaged. The session then runs on the copy, and a save sets the locked file's contents aside if it can be read by then. If it still cannot, File.Copy throws and the file remains as it is, which I prefer to overwriting something that was never read. The names, the JSON layout and the location of the settings file do not change, so existing files load as before.

Tests should pin down a truncated file after two saves returning the values of the first, the fragment surviving the next Save under its own name, the good copy not being replaced by it, and a deleted file giving defaults. Since Current caches per path, such a test has to point the settings folder elsewhere and back to force a fresh read.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The user's own settings: one JSON file per user in the application-data folder, read when first
-/// asked for. The pictures stay in the open school's folder, so they go with its backups.
+/// asked for, with the file of the save before beside it in case it gets damaged. The pictures stay
+/// in the open school's folder, so they go with its backups.
 /// </summary>
 public static class AppSettings
 {
@@ -13,6 +14,12 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DRARINIX");
 
     static string FilePath => Path.Combine(Folder, "settings.json");
+
+    /// <summary>The file as it was before the last save; read when the file itself is damaged.</summary>
+    static string LastGoodPath => FilePath + ".bak";
+
+    /// <summary>Where Save puts a damaged file, so that what is left of it can still be looked at.</summary>
+    static string DamagedPath => FilePath + ".bad";
 
     /// <summary>Uploaded images (the school image, taluka_logo.*): the school folder's "images".</summary>
     public static string ImagesFolder => Path.Combine(SchoolFolders.Current, "images");
@@ -25,10 +32,13 @@
 
     static Settings? _current;
     static string? _readFrom;
+    /// <summary>The file in _readFrom is there but could not be read; no Save has replaced it yet.</summary>
+    static bool _damaged;
 
     /// <summary>
-    /// The settings of the user whose folder is in effect; defaults when there is no file or it
-    /// cannot be read. Read again only when the folder changes.
+    /// The settings of the user whose folder is in effect; defaults when there is no file. When the
+    /// file cannot be read, those of the save before, or defaults if these cannot be read either.
+    /// Read again only when the folder changes.
     /// </summary>
     public static Settings Current
     {
@@ -36,18 +46,35 @@
         {
             if (_current != null && _readFrom == FilePath) return _current;
             _readFrom = FilePath;
-            try { _current = File.Exists(_readFrom) ? JsonSerializer.Deserialize<Settings>(File.ReadAllText(_readFrom)) : null; }
-            catch { _current = null; }
+            _current = File.Exists(_readFrom) ? Read(_readFrom) : null;
+            _damaged = _current == null && File.Exists(_readFrom);
+            if (_damaged) _current = Read(LastGoodPath);
             return _current ??= new Settings();
         }
     }
 
-    /// <summary>Writes Current to the file; an I/O failure is thrown to the caller.</summary>
+    /// <summary>The settings in the file, or null when it is missing or cannot be read.</summary>
+    static Settings? Read(string path)
+    {
+        try { return JsonSerializer.Deserialize<Settings>(File.ReadAllText(path)); }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Writes Current to the file; an I/O failure is thrown to the caller and leaves the file as it
+    /// was. The file it replaces is kept: as the last good one, or set apart if it was damaged.
+    /// </summary>
     public static void Save()
     {
         var s = Current;
         Directory.CreateDirectory(Folder);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(s, new JsonSerializerOptions { WriteIndented = true }));
+        // Written in full beside the file first: a save that breaks off must not leave half a file.
+        var temp = FilePath + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(s, new JsonSerializerOptions { WriteIndented = true }));
+        // A damaged file must not take the place of the last good one.
+        if (File.Exists(FilePath)) File.Copy(FilePath, _damaged ? DamagedPath : LastGoodPath, overwrite: true);
+        File.Move(temp, FilePath, overwrite: true);
+        _damaged = false;
     }
 
     public sealed class Settings
